An organization group carries the user and device counts reported for it, plus lists of its users and devices that start out empty. Nothing on the group relates the two. A group reporting 42 users with nobody attached yet gives the same empty list as a group that has no users, so a half-filled group can pass for a finished one.

Let callers ask, separately for users and devices, whether the list falls short of, matches or exceeds the reported count, and by how many. A missing or unusable count must read as unknown, never as complete. Existing values and the JSON form stay as they are.

The constructor that takes the transfer object parses the text counts into nullable integers and then creates both lists empty. From that moment the group holds two statements about its users, the reported number in Users and the entries actually attached, and the same pair for its devices. Nothing in the class brings them together, so whoever holds a group has to know that they ought to be compared, and how.

The awkward part is the empty list. Starting the lists empty is convenient, because callers can add without a null check, but it also erases the difference between a list nobody has filled and a list that is rightly empty. The reported count is the one piece of information on the object that can separate the two, so the comparison belongs here and need not be repeated by each consumer with its own idea of what null means.

Take a transfer object whose Users text is "42". Under the present lines Users becomes 42 and the user list has zero entries; code that looks only at the list sees a group without users. With the new members, GetUserShortfall gives 42 and GetUserCoverage gives Short. Once 42 users are attached, the shortfall is 0 and the coverage is Full. With the text "0" and an empty list the answer is Full straight away, which is exactly the distinction that is missing today.

Now take empty text. The parse fails and Users is null, which the present comment deliberately separates from zero. I keep that separation: the shortfall is null and the coverage is Unknown, whether or not anything is attached. Returning a plain boolean would force me to fold this case into either complete or incomplete, and both would be a guess. An enum with four named outcomes says what is known, and the nullable shortfall next to it supplies the number for progress text or a decision to fetch again.

More entries than reported is a real possibility too, since the count is read once while the list is public and can grow later. With "3" reported and five users attached, the shortfall is -2 and the coverage is Surplus. I prefer a signed number to one clamped at zero, because clamping would hide that the count and the list disagree, probably through a stale count or entries added twice. The sign convention goes into the doc comment so that nobody has to work it out from the subtraction.

Negative text is an odd corner. int.TryParse accepts "-1", so Users can hold -1 today, and I leave the property as it is because callers may read it. For the comparison, though, a negative head count means nothing, and subtracting from it would report a surplus even for an empty list. The shared helper therefore treats anything below zero like a missing count. That also means the subtraction only ever works on two non-negative integers, so it cannot overflow.

The lists can be null despite the constructors, because both properties have public setters and SetVMwareWorkspaceOneUemUsers stores whatever reference it receives. A null list has nothing attached, so the helper counts it as zero entries. A group reporting 42 users with a null list is then Short by 42, the same as with an empty list, and asking the question never throws.

I considered remembering whether a list had been assigned, through a flag set in the setter. That does not fit how the class is meant to be used: callers are invited to add to the existing list, and such additions bypass any setter. The flag would also say nothing about a list that is only partly filled. Comparing counts at the moment of the call covers both ways of filling, and because the replaced list is held by reference, entries added to it afterwards are reflected as well.

The new members are methods and not computed properties on purpose. The class is serialized with Newtonsoft, which by default writes public readable properties, so a property would quietly add fields to the JSON. The type also has an Id with a protected setter and implements IEntity, so it is probably persisted somewhere, and methods stay clear of any mapping there too. For the same reason the existing attributes, property types and setters remain untouched.

Admins is a count without a matching list on this class, so there is nothing to compare it with. I say so in its comment, since a reader who finds coverage for users and devices will naturally look for the third. A group made by the parameterless constructor has null counts until JSON values are applied, so it reads as Unknown for both lists, which is the honest answer for an object that has not been populated.

One assumption still has to be checked against the source of the counts: whether the reported number covers only the group itself or also the groups beneath it. If it includes child groups, a parent with only its direct users attached would show as Short. The arithmetic would still be right, but callers would have to read it accordingly. I therefore keep the wording to what is reported and what is attached, and I make nothing throw or refuse to work on the strength of a shortfall.

Tests should pin down each outcome through the transfer-object constructor: "42" with an empty list, "0" with an empty list, a matching list, a list longer than the count, and empty, non-numeric and negative text. One case should set the user list to null, and another should add to a list after handing it over and see the shortfall drop. The device side needs at least one case with different user and device counts, so that a mix-up between the two would show. A serialization check that the JSON gains no new names would protect the choice of methods.

@@ -4,7 +4,8 @@
  * only through the constructors, through JSON deserialization (the [JsonProperty] attributes let
  * Newtonsoft use the protected setters) and through SetLastChanged. SetVMwareWorkspaceOneUemUsers
  * replaces the user list as a whole. Both constructors start the lists empty, so callers can add
- * to them without checking for null.
+ * to them without checking for null. The coverage and shortfall methods compare each list with the
+ * count reported for it, which tells an unfilled list from a group that has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 
 namespace Ralvorix.Service.Domain.VMwareWorkspaceOneUem
 {
+    /// <summary>
+    /// Says how an attached list compares with the count reported for it. Unknown means that no
+    /// usable count was reported, so the list cannot be judged.
+    /// </summary>
+    public enum OrganizationGroupListCoverage
+    {
+        Unknown,
+        Short,
+        Full,
+        Surplus
+    }
+
     public class VMwareWorkspaceOneUemOrganizationGroup : IEntity
     {
         /// <summary>
         /// Newtonsoft calls this public parameterless constructor when it deserializes. Every
-        /// scalar keeps its default until the JSON values are applied.
+        /// scalar keeps its default until the JSON values are applied, so the coverage of both lists
+        /// is Unknown until their counts arrive.
         /// </summary>
         public VMwareWorkspaceOneUemOrganizationGroup()
         {
@@ -37,7 +51,8 @@
             CreatedOn = vmwareWorkspaceOneUemOrganizationGroupDto.CreatedOn;
             // The counts arrive as text. For example, "42" becomes 42, while null, empty or
             // non-numeric text becomes null rather than zero. Admins and Devices below follow the
-            // same rule.
+            // same rule. A null Users or Devices count makes the coverage of its list Unknown,
+            // whereas "0" with an empty list is Full.
             Users = int.TryParse(vmwareWorkspaceOneUemOrganizationGroupDto.Users, out var users) ? users : null;
             Admins = int.TryParse(vmwareWorkspaceOneUemOrganizationGroupDto.Admins, out var admins) ? admins : null;
             Devices = int.TryParse(vmwareWorkspaceOneUemOrganizationGroupDto.Devices, out var devices) ? devices : null;
@@ -71,12 +86,15 @@
         [JsonProperty]
         public string CreatedOn { get; protected set; }
 
+        /// <summary>The reported number of users, which can differ from the attached list.</summary>
         [JsonProperty]
         public int? Users { get; protected set; }
 
+        /// <summary>The reported number of admins. No admin list is kept to compare it with.</summary>
         [JsonProperty]
         public int? Admins { get; protected set; }
 
+        /// <summary>The reported number of devices, which can differ from the attached list.</summary>
         [JsonProperty]
         public int? Devices { get; protected set; }
 
@@ -93,6 +111,35 @@
 
         public List<VMwareWorkspaceOneUemDevice> VMwareWorkspaceOneUemDevices { get; set; }
 
+        // The comparisons below are methods rather than properties, so that they stay out of the JSON.
+
+        /// <summary>Compares the attached users with the Users count.</summary>
+        public OrganizationGroupListCoverage GetUserCoverage()
+        {
+            return ToCoverage(GetUserShortfall());
+        }
+
+        /// <summary>Compares the attached devices with the Devices count.</summary>
+        public OrganizationGroupListCoverage GetDeviceCoverage()
+        {
+            return ToCoverage(GetDeviceShortfall());
+        }
+
+        /// <summary>
+        /// Reported users minus attached users. It is negative when more are attached than reported,
+        /// and null when no usable count was reported.
+        /// </summary>
+        public int? GetUserShortfall()
+        {
+            return GetShortfall(Users, VMwareWorkspaceOneUemUsers);
+        }
+
+        /// <summary>Follows the same rule as GetUserShortfall, for devices.</summary>
+        public int? GetDeviceShortfall()
+        {
+            return GetShortfall(Devices, VMwareWorkspaceOneUemDevices);
+        }
+
         public void SetLastChanged(DateTime lastChanged)
         {
             LastChanged = lastChanged;
@@ -100,11 +147,34 @@
 
         /// <summary>
         /// Stores the caller's list reference rather than a copy, so later changes to that list
-        /// show up on this group.
+        /// show up on this group and in its user coverage.
         /// </summary>
         public void SetVMwareWorkspaceOneUemUsers(List<VMwareWorkspaceOneUemUser> vmwareWorkspaceOneUemUsers)
         {
             VMwareWorkspaceOneUemUsers = vmwareWorkspaceOneUemUsers;
         }
+
+        private static int? GetShortfall<T>(int? reported, List<T> attached)
+        {
+            // Text such as "-1" parses, but a negative count says nothing about the list.
+            if (reported == null || reported < 0)
+            {
+                return null;
+            }
+
+            // The lists have public setters, so a null list counts as having nothing attached.
+            return reported.Value - (attached?.Count ?? 0);
+        }
+
+        private static OrganizationGroupListCoverage ToCoverage(int? shortfall)
+        {
+            return shortfall switch
+            {
+                null => OrganizationGroupListCoverage.Unknown,
+                > 0 => OrganizationGroupListCoverage.Short,
+                0 => OrganizationGroupListCoverage.Full,
+                _ => OrganizationGroupListCoverage.Surplus
+            };
+        }
     }
 }
